The view model tests check the swap of degrees of freedom, the edit toggle and the enabled flag in one direction only. Nothing shows that a second swap puts the members back, that the swap leaves a selection of the second channel and its undo step alone, that IsEditingContents goes false again when editing is switched off, or that the view model follows the enabled stream back to false. Each of these is a round trip a user makes all the time. The suite should cover both directions so a one-way toggle or a stuck flag cannot slip through.

The swap test executes SwapMeasPathSpecMembers once and checks that the members read "2+Z/1+X" and "2+Z/3+Y". It also checks that the first channel stays selected, that the last undo name is still the column change, and that the document is not dirty. That is half of the contract. A command meant to reverse members in place should give back the original order when run again. A single run cannot tell "reverse" apart from "put the shared member first", and only a second run can.

The swap test also only covers the case where the first channel is selected, the one the fixture sets up. A swap that rebuilt the channel list, or reset the selection to its first entry, would pass that test. That is because the selection and the first entry are the same object there. Selecting the second channel before swapping removes that coincidence.

The edit mode test runs EditModus twice. After the second run it checks only that IsEditing on the contents config is false. After the second run it does not check IsEditingContents on the view model, although the comment above says that property follows the config. A view model that copied the value only on the way in would pass. The enabled test has the same gap: it pushes true through the BehaviorSubject and stops. Nothing shows the view model keeps listening after the first change.

I keep this in the test file and add cases rather than rework the existing ones. No existing assertion gets weaker. The enabled and edit mode tests get more steps in the same method, since they already describe one toggle and the return trip belongs with it. The two swap scenarios get their own methods. They start from different states, and folding them into the existing swap test would blur what that test's Reset call is meant to show.

For the double swap, both channels are built as "1+X","2+Z" and "3+Y","2+Z". If each swap reverses the members, two swaps give "1+X/2+Z" and "3+Y/2+Z" again. That follows the format the existing test relies on, where a swapped pair prints as "2+Z/1+X". The first channel stays selected by identity. The test does no setup beyond the fixture, so the undo history starts empty. That fits the first test, which asserts IsDirty is false before anything is set. So after two swaps IsDirty must still be false and Undo must return false. A swap that quietly recorded an undo step would fail here twice.

For the swap with the second channel selected, setting viewModel.SelectedChannel to second records the "Value of Source Channel changed" step, as the first test shows. After the swap, both the view model and the manager's ChannelsSelectionConfig should still hold the same second object, and its members should read "2+Z/3+Y". The last undo name should still be the channel step, because the swap records nothing. Undoing that step then selects the first channel again. Its members stay swapped as "2+Z/1+X", since undo only reverts the channel choice and the swap happened outside the history. That last assertion pins down that undo does not replay or revert the swap by accident.

In the edit mode test, after the second Execute I add the check that IsEditingContents is false. Then a third Execute has to turn both IsEditing and IsEditingContents back to true. Today's lines leave the view model's side unchecked after the first flip. The new lines expect true, false, true on both sides across the three runs.

In the enabled test I push false after true and expect IsEnabled to go false. The subject starts at false and the existing assertion shows the view model takes that initial value. So the sequence becomes false, true, false. A view model that took only the first change, for example with a Take(1) or a one-shot subscription, would now fail.

Two comments become incomplete and I update them. The header lists "swapping the degrees of freedom, the edit toggle ... and the enabled flag". It should say the swap is checked once and back again, that the edit toggle is checked both ways, and that the enabled flag turns on and off. The field comment on the two channels says "as the swap test checks". Now more than one test relies on the shared "2+Z", so it becomes "swap tests", and it notes that a second swap puts "2+Z" back in second place.

The new tests call only what the file already calls in the same way. That means SwapMeasPathSpecMembers.Execute, EditModus.Execute, SelectedChannel, ActiveChannels, MeasPathSpec.ToString, IsEditingContents, IsEnabled, UndoName, IsDirty, Undo and OnNext on the subject. No import is needed, since System.Linq is already there for Select. The fixture constructor stays as it is, so every test still starts from the first channel selected and a disabled page.

@@ -3,8 +3,9 @@
  * The fixture sets up two channels that share "2+Z", selects the first, and builds the view model
  * from a ModalAnalysisPage. A BehaviorSubject starting at false drives the enabled state. The
  * tests cover undo names and history for the channel choice and for the row and column counts,
- * swapping the degrees of freedom, the edit toggle, two-way page format syncing and the enabled
- * flag.
+ * swapping the degrees of freedom once and back again, also with the second channel selected,
+ * the edit toggle in both directions, two-way page format syncing and the enabled flag turning
+ * on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private readonly BehaviorSubject<bool> isEnabled = new BehaviorSubject<bool>(false);
         /// <summary>
         /// Both channels have "2+Z" as their second member, so after a swap it comes first in each,
-        /// as the swap test checks.
+        /// as the swap tests check, and a second swap puts it back in second place.
         /// </summary>
         private readonly CombinedChannel2D first = new CombinedChannel2D("Ch1", new MeasPathSpec("1+X", "2+Z"));
         private readonly CombinedChannel2D second = new CombinedChannel2D("Ch2", new MeasPathSpec("3+Y", "2+Z"));
@@ -119,6 +120,38 @@
         }
 
         [Fact]
+        public void SwappingTwiceRestoresTheOriginalMembers()
+        {
+            // A second swap reverses each channel back, so the members read as they were built.
+            this.viewModel.SwapMeasPathSpecMembers.Execute();
+            this.viewModel.SwapMeasPathSpecMembers.Execute();
+
+            Assert.Equal(new[] { "1+X/2+Z", "3+Y/2+Z" }, this.viewModel.ActiveChannels.Select(c => c.MeasPathSpec.ToString()));
+            Assert.Same(this.first, this.viewModel.SelectedChannel);
+            // Neither swap records an undo step, so the history stays empty.
+            Assert.False(this.undoService.IsDirty);
+            Assert.False(this.undoService.Undo());
+        }
+
+        [Fact]
+        public void SwappingKeepsASelectionOfTheSecondChannel()
+        {
+            this.viewModel.SelectedChannel = this.second;
+
+            this.viewModel.SwapMeasPathSpecMembers.Execute();
+
+            Assert.Same(this.second, this.viewModel.SelectedChannel);
+            Assert.Same(this.second, this.manager.ChannelsSelectionConfig.SelectedChannel);
+            Assert.Equal("2+Z/3+Y", this.viewModel.SelectedChannel.MeasPathSpec.ToString());
+            // The channel choice is still the last undo step, and undoing it selects the first
+            // channel, whose members stay swapped.
+            Assert.Equal("Value of Source Channel changed", this.undoService.UndoName);
+            Assert.True(this.undoService.Undo());
+            Assert.Same(this.first, this.viewModel.SelectedChannel);
+            Assert.Equal("2+Z/1+X", this.viewModel.SelectedChannel.MeasPathSpec.ToString());
+        }
+
+        [Fact]
         public void EditModusTogglesTheEditMode()
         {
             // Each Execute flips IsEditing on the contents config, and IsEditingContents follows
@@ -129,6 +162,12 @@
 
             this.viewModel.EditModus.Execute();
             Assert.False(this.manager.ContentsManager.ContentsConfig.IsEditing);
+            Assert.False(this.viewModel.IsEditingContents);
+
+            // A third Execute switches editing on again, so the toggle works in both directions.
+            this.viewModel.EditModus.Execute();
+            Assert.True(this.manager.ContentsManager.ContentsConfig.IsEditing);
+            Assert.True(this.viewModel.IsEditingContents);
         }
 
         [Fact]
@@ -161,6 +200,11 @@
             this.isEnabled.OnNext(true);
 
             Assert.True(this.viewModel.IsEnabled);
+
+            // Later values keep being followed, so the page can be disabled again.
+            this.isEnabled.OnNext(false);
+
+            Assert.False(this.viewModel.IsEnabled);
         }
     }
 }
